The step size dialog always opens with the same preset value, so anyone profiling several surfaces with a non-standard step has to enter it again every time. Code that opens the dialog should be able to say which step size it starts with. A starting value outside the editor's range should end up at the nearest allowed one. Opening the dialog without a starting value must work as before.

The dialog only moves its value in one direction. StepSize reads the spin editor live, but it has no setter, and the only constructor takes no arguments and just calls InitializeComponent. The editor therefore starts at whatever the form's own setup gives it. The profiler's progress form creates the dialog this way and stores StepSize in a field of its own, so a caller may well already hold the last step used, but it has no way to hand that back. For repeated runs with an unusual step, that means entering the same number each time.

I want the caller to supply the starting value through a second constructor that chains to the existing one. The obvious alternative is for the form to remember the last accepted value in a static field. That would change what every existing caller sees when it opens the dialog, and it would share one value between profiling runs that may have nothing to do with each other. A setter on StepSize would also work, but the value only matters as a starting point, and the constructor says so plainly while leaving the property read-only. The existing constructor keeps its body, so present calls compile and behave as they do now.

The range needs care. The editor allows 0.01 to 50, and I would rather bring the argument into that range myself than depend on how the control treats an outside value assigned from code. The limits should come from the editor's Properties, so they are not written down a second time. The comparison has to happen in float, because Convert.ToDecimal throws for a float beyond decimal's range; testing the bounds first means only values strictly between them are converted. NaN fails both comparisons and would reach that conversion, so the constructor skips it and leaves the editor's own starting value in place.

Today a caller that wants to start at 2.5 can only open the dialog at its preset. With the new constructor, 2.5f puts 2.5 in the editor, and StepSize returns 2.5f if the user just presses OK. Passing 80f starts the editor at 50, and 0f or a negative value starts it at 0.01. Passing 0.1f arrives as decimal 0.1, since the conversion keeps about seven significant digits, so a two-decimal step taken from StepSize earlier comes back unchanged. I do not round finer values such as 0.125f; how those are displayed depends on the edit mask, which still has to be checked.

A test should pin down an in-range value, both limits, one value beyond each limit, a very large float and NaN, and confirm that the constructor without arguments gives the same StepSize as before. The progress form gains nothing until it passes its stored step in, which is a separate follow-up. The description at the top of the file should also mention the optional starting value.

@@ -1,6 +1,6 @@
 /*
  * Dialog that asks for one step size in a spin editor allowing 0.01 to 50, returned as a float
- * after OK closes it with DialogResult.OK.
+ * after OK closes it with DialogResult.OK. The caller may give the step size the editor starts with.
  */
 using Shared.UI.Forms;
 using System;
@@ -27,11 +27,40 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog with the given step size already entered. A value outside the range of
+        /// the editor is moved to the nearest limit; NaN leaves the editor's own starting value.
+        /// </summary>
+        public ProfilingParametersForm(float initialStepSize)
+            : this()
+        {
+            if (!float.IsNaN(initialStepSize)) {
+                _udStepSize.Value = ToEditorValue(initialStepSize);
+            }
+        }
+
         private void OnOkBtnClick(object sender, EventArgs e)
         {
             // Setting DialogResult closes a modal form; Enter also lands here because the button
             // is the AcceptButton.
             DialogResult = DialogResult.OK;
+        }
+
+        private decimal ToEditorValue(float stepSize)
+        {
+            decimal min = _udStepSize.Properties.MinValue;
+            decimal max = _udStepSize.Properties.MaxValue;
+
+            // Compared as floats, because converting a very large float to decimal throws.
+            if (stepSize <= Convert.ToSingle(min)) {
+                return min;
+            }
+
+            if (stepSize >= Convert.ToSingle(max)) {
+                return max;
+            }
+
+            return Convert.ToDecimal(stepSize);
         }
 
         protected override void Dispose(bool disposing)
